When staff run #Einsperren without a cell number, every player they target ends up in cell 1, even while the other eleven cells stand empty. As the cursor stays armed, jailing a group this way piles everyone into one room. Without a number, each targeted player should go to the cell holding the fewest prisoners, with the lowest number winning a tie. Prisoners who are logged out must count too. A number given explicitly must still be obeyed. In both cases, tell the jailer when the cell used already holds someone, and how many. The command's help text should say all this.

The command takes an optional cell number, and when it is missing the branch for `e.Arguments.Length < 1` builds `new JailPrompt( from, 0 )`. Index 0 is a real cell, the first point in the table, so from that moment "no number given" and "cell 1 wanted" are the same value. Nothing later in the chain can tell them apart.

That alone would be a harmless default for a single player. The header, however, says that the cursor re-arms after every target so that several players can share the same reason. With a fixed index this means they also share the same cell. Jailing a group without a number therefore fills one room while the others stay empty, and the jailer gets no hint that this is happening.

Take two players, both free and online, targeted one after the other after a plain #Einsperren, with no prisoners anywhere. Today `location[Cell]` reads index 0 both times, so both are moved to (5161, 181, 0) and both messages name cell 1. Under the new lines the first still goes to cell 1. For the second, the counts are 1 for the first cell and 0 for the rest, so index 1 is chosen and the player lands at (5161, 208, 0), reported as cell 2.

To get there I need a value that means "no cell given", and it has to be one that cannot be an index. I use -1 under the name `NoCell`. The prompt and the target keep their int `Cell` field and their constructor signatures, so any other code that builds them with an index from 0 to 11 gets the same cell as before. The command itself stops passing 0 when there is no argument.

The decision has to be made when a player is targeted, not when the command is typed. If I resolved the cell in `Jail_OnCommand`, the re-armed cursor would carry that one result on, and the whole group would again share a room, just a different one. So `JailTarget` keeps `Cell` as it was given and works out a local `cell` for each target. The move, the logout position and the number in the messages all have to read that local, since `Cell + 1` would print 0 in the automatic case.

Knowing which cell is empty needs some record of who sits where. I could store the cell on the player when jailing, but that would mean a new saved field and would know nothing of players who are already in prison. The information exists already: a prisoner has `Jailed` set and a position. Walking `World.Mobiles` and comparing positions with the cell points needs no stored data and is right from the first use.

The comparison needs a tolerance, because a prisoner can probably walk about inside the cell. All points share x 5161 and differ only in y, mostly by 27, but the last two gaps are 28 and 26. With a range of 12 in each direction, two neighbouring cells can never both claim the same person, because that would take a gap of 24 or less. Someone at (5165, 240) is 5 away from 235 and counts for cell 3. Whether every cell really fits within 12 tiles of its point still has to be checked against the map.

Logged-out prisoners need separate treatment. The existing code regards a character on `Map.Internal` as logged out and writes the cell into `LogoutMap` and `LogoutLocation`. If I looked only at `Location`, a prisoner who is offline would be invisible and the cell would look empty until the next login. The count therefore reads the logout pair for anyone on `Map.Internal` and the live pair for everyone else. This also covers a player who is jailed while offline, whose logout position is rewritten here.

Only players with `Jailed` set are counted. A visiting staff member or somebody standing in the cell for another reason should not make it look taken. The other side of this is that anyone moved in without the flag does not count either, which I accept, because the flag is what this code already treats as being in prison. The targeted player cannot be counted by accident, as the choice sits inside the `!target.Jailed` branch.

When no cell is empty there are two reasonable answers: refuse, or share. Refusing would leave the jailer with a player who still has to be dealt with and would make the plain command fail where it works today. Choosing the cell with the fewest prisoners covers both situations with one rule, since an empty cell always has the lowest possible count. A strict less-than comparison starting from index 0 keeps the lowest number on a tie, so an empty prison still starts with cell 1.

Sharing should not be silent, though. When the chosen cell already has prisoners, the jailer is told so before the usual confirmation. With one prisoner in each of the twelve cells, the plain command picks cell 1 and sends "Zelle '1' ist bereits belegt, Gefangene bisher: 1". The same line appears for an explicit number, where the jailer is most likely to want it, but the number is still obeyed. A count after a colon also avoids separate German singular and plural wording.

The cell points are now needed by both the counting and the move, so the array leaves `OnTarget` and becomes a static table on `JailCommand`. Its values and order stay exactly as they are, because the cell numbers staff type depend on that order. The nested target class can read private members of the enclosing class, so the table and the helpers do not have to be public.

Going through all mobiles for every target is more work than indexing an array, but it happens once per click of a staff command, so I see no reason to keep running counts that could drift from the real positions. Several comments and the help attribute also have to follow: the header speaks of the same reason and cell for everyone, the no-argument comment promises index 0, and the field comment in the prompt calls the value a plain 0-based index.

A test should pin down that an empty prison gives cell 1, that two successive targets without a number get cells 1 and 2, and that a logged-out prisoner in cell 1 pushes the next player to cell 2. It should also cover twelve equally filled cells falling back to cell 1 with the notice, and an explicit 12 still leading to (5161, 478, 0) whatever the other cells hold. The edge of the range deserves a case too: a prisoner at y 465 is 13 away from both 452 and 478 and must count for neither.

@@ -4,7 +4,8 @@
  * Targeting a player saves their current place in LastLocation/LastMap, which the release command
  * later reads, and moves them into the cell. The jailer and the jailed are both logged with the
  * reason. The cursor re-arms after every target, so several players can be jailed with the same
- * reason and cell.
+ * reason. A given cell number holds for all of them. Without a number, every target goes to the
+ * cell that holds the fewest prisoners at that moment.
  */
 #region Using Directives
 using System;
@@ -27,15 +28,41 @@
 	/// </summary>
 	public class JailCommand
 	{
-		[Description( "Sperrt einen Charakter ein, in Zelle 1 - 12" ), Usage( "Einsperren <ZellenNr>" )]
+		/// <summary>
+		/// Stands in for a cell index when no certain cell is meant.
+		/// </summary>
+		public const int NoCell = -1;
+
+		// How far from its cell point a prisoner still counts for the cell. The closest points are
+		// 26 apart, so nobody is in range of two cells.
+		private const int CellRange = 12;
+
+		// Cell points in cell order, read at an index from 0 to 11.
+		private static readonly Point3D[] m_CellPoints =
+			{
+				new Point3D( 5161, 181, 0 ),
+				new Point3D( 5161, 208, 0 ),
+				new Point3D( 5161, 235, 0 ),
+				new Point3D( 5161, 262, 0 ),
+				new Point3D( 5161, 289, 0 ),
+				new Point3D( 5161, 316, 0 ),
+				new Point3D( 5161, 343, 0 ),
+				new Point3D( 5161, 370, 0 ),
+				new Point3D( 5161, 397, 0 ),
+				new Point3D( 5161, 424, 0 ),
+				new Point3D( 5161, 452, 0 ),
+				new Point3D( 5161, 478, 0 )
+			};
+
+		[Description( "Sperrt einen Charakter ein, in Zelle 1 - 12 oder ohne Nummer in die Zelle mit den wenigsten Gefangenen. Meldet, wenn die Zelle schon belegt ist." ), Usage( "Einsperren [<ZellenNr>]" )]
 		public static void Jail_OnCommand( CommandEventArgs e )
 		{
-			// With no argument, cell index 0 is used, which is cell 1.
+			// With no argument, the cell is chosen anew for every targeted player.
 			if ( e.Arguments.Length < 1 )
 			{
 				PlayerMobile from = e.Mobile as PlayerMobile;
 
-				from.Prompt = new JailPrompt( from, 0 );
+				from.Prompt = new JailPrompt( from, NoCell );
 			}
 			else if ( e.Arguments.Length == 1 )
 			{
@@ -73,10 +100,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the jailed players in every cell, in cell order.
+		/// </summary>
+		private static int[] CountPrisoners()
+		{
+			int[] prisoners = new int[m_CellPoints.Length];
+
+			foreach ( Mobile mobile in World.Mobiles.Values )
+			{
+				PlayerMobile player = mobile as PlayerMobile;
+
+				if ( player != null && player.Jailed )
+				{
+					// A logged out prisoner is on Map.Internal and still occupies the cell he
+					// will log in to.
+					int cell = ( player.Map == Map.Internal )
+						? FindCell( player.LogoutLocation, player.LogoutMap )
+						: FindCell( player.Location, player.Map );
+
+					if ( cell != NoCell )
+					{
+						prisoners[cell]++;
+					}
+				}
+			}
+
+			return prisoners;
+		}
+
+		/// <summary>
+		/// Returns the index of the cell around the given place, or NoCell.
+		/// </summary>
+		private static int FindCell( Point3D place, Map map )
+		{
+			if ( map == Map.Cyrorix )
+			{
+				for ( int i = 0; i < m_CellPoints.Length; i++ )
+				{
+					if ( Math.Abs( place.X - m_CellPoints[i].X ) <= CellRange && Math.Abs( place.Y - m_CellPoints[i].Y ) <= CellRange )
+					{
+						return i;
+					}
+				}
+			}
+
+			return NoCell;
+		}
+
+		/// <summary>
+		/// Returns the index of the cell with the fewest prisoners, the lowest one on a tie.
+		/// </summary>
+		private static int FindEmptiestCell( int[] prisoners )
+		{
+			int best = 0;
+
+			for ( int i = 1; i < prisoners.Length; i++ )
+			{
+				if ( prisoners[i] < prisoners[best] )
+				{
+					best = i;
+				}
+			}
+
+			return best;
+		}
+
 		public class JailPrompt : Prompt
 		{
 			/// <summary>
-			/// A 0-based cell index that is only passed on to JailTarget.
+			/// A 0-based cell index, or NoCell, that is only passed on to JailTarget.
 			/// </summary>
 			public int Cell;
 			public JailPrompt( PlayerMobile source, int CellNumber )
@@ -104,6 +197,9 @@
 		public class JailTarget : Target
 		{
 			public string text;
+			/// <summary>
+			/// The 0-based index of the wanted cell, or NoCell to choose one for every target.
+			/// </summary>
 			public int Cell;
 
 			public JailTarget( PlayerMobile source, string textPrompt, int CellNumber ) : base( -1, false /*allowland*/ )
@@ -119,27 +215,19 @@
 
 				if ( targeted is PlayerMobile )
 				{
-					// Cell points in cell order, read at index Cell, which is 0 to 11.
-					Point3D[] location =
-						{
-							new Point3D( 5161, 181, 0 ),
-							new Point3D( 5161, 208, 0 ),
-							new Point3D( 5161, 235, 0 ),
-							new Point3D( 5161, 262, 0 ),
-							new Point3D( 5161, 289, 0 ),
-							new Point3D( 5161, 316, 0 ),
-							new Point3D( 5161, 343, 0 ),
-							new Point3D( 5161, 370, 0 ),
-							new Point3D( 5161, 397, 0 ),
-							new Point3D( 5161, 424, 0 ),
-							new Point3D( 5161, 452, 0 ),
-							new Point3D( 5161, 478, 0 )
-						};
-
 					// A player who is already jailed is neither moved nor logged; the jailer only
 					// gets a message.
 					if ( !target.Jailed )
 					{
+						// Cell itself stays untouched, so the re-armed cursor chooses again.
+						int[] prisoners = CountPrisoners();
+						int cell = ( Cell == NoCell ) ? FindEmptiestCell( prisoners ) : Cell;
+
+						if ( prisoners[cell] > 0 )
+						{
+							from2.SendMessage( "Zelle '{0}' ist bereits belegt, Gefangene bisher: {1}", cell + 1, prisoners[cell] );
+						}
+
 						// A character on Map.Internal is treated as logged out, so its logout
 						// position is rewritten and it appears in the cell at its next login.
 						if ( target.Map != Map.Internal )
@@ -148,9 +236,9 @@
 							// release command sends the player back there.
 							target.LastLocation = target.Location;
 							target.LastMap = target.Map;
-							target.MoveToWorld( location[Cell], Map.Cyrorix );
+							target.MoveToWorld( m_CellPoints[cell], Map.Cyrorix );
 							// Turns the index back into the 1-based number shown to staff.
-							int temp = Cell + 1;
+							int temp = cell + 1;
 							target.SendMessage( "Du wurdest ins Untersuchungsgefängnis Teleportiert." );
 							from2.SendMessage( "Du hast"  + target.Name + " ins Untersuchungsgefängnis in Zelle '{0}' Teleportiert", temp );
 						}
@@ -159,8 +247,8 @@
 							target.LastLocation = target.LogoutLocation;
 							target.LastMap = target.LogoutMap;
 							target.LogoutMap = Map.Cyrorix;
-							target.LogoutLocation = location[Cell];
-							int temp = Cell + 1;
+							target.LogoutLocation = m_CellPoints[cell];
+							int temp = cell + 1;
 							from2.SendMessage( ""  + target.Name + "war ausgelogt, wird aber in der Zelle '{0}' einlogen.", temp );
 						}
 
